A lock statement in the structural model only knows its own locked expression and its direct body children. Code that needs every object locked by `lock (a) lock (b) { ... }`, the body those locks protect together, or the locks taken deeper inside the body has to walk the children itself. That matters for lock-order checks and for showing what a block holds.

Let a lock statement report its directly stacked locks, their expressions from outermost to innermost, the innermost lock, and all locks nested in its body's statements. Also allow creating a lock directly around another one. Existing members and serialized data must stay unchanged.

`LiteLockStatement` holds one locked expression and a list of body children. `Expression` returns `_Expression`, and `CodeChildren` returns the child list, or a shared empty collection while that list is null. This describes a single `lock` well, but says nothing about how several of them combine, and combining is what makes locks interesting to analyse.

C# has no syntax for locking two objects in one statement, so people write `lock (a) lock (b) { Work(); }`. In this model that is a lock on `a` whose only child is a lock on `b`, whose child is the call to `Work`. Asking the outer statement for `Expression` gives `a` and nothing hints that `b` is locked too. Asking it for `CodeChildren` gives the inner lock, not the work that is protected.

There are really two questions here, and I want to keep them apart. The first is about a stack: locks where each one is the whole body of the one before it, so that they act as one acquisition of several objects. The second is about nesting in general: any lock statement somewhere inside the body, possibly behind an `if` or a loop. A lock-order check needs the second, while a display of what a block holds needs the first.

For the stack, the basic building block is `InnerLock`, which returns the only body child if that child is a `LiteLockStatement`, and null otherwise. From it, `InnermostLock` follows the links until there is no further one, and `LockedExpressions` yields each expression along the same path. Both loops start at `this`, so a plain lock is a stack of one: `InnermostLock` is the statement itself and `LockedExpressions` yields just its own expression.

With `lock (a) lock (b) { Work(); }`, the present outer statement offers `a` and one child, and the caller must do the rest. With the new members, `InnerLock` is the lock on `b`, `LockedExpressions` yields `a` and then `b`, and `InnermostLock.CodeChildren` contains the call to `Work`. `GetNestedLocks` on the same statement yields the lock on `b` alone, because it never includes the statement it is called on.

With `lock (a) { Work(); if (ready) { lock (b) { Finish(); } } }`, the answers should differ. The body has two children, so `InnerLock` is null, `InnermostLock` is the outer statement and `LockedExpressions` yields only `a`. That is right, because `Work` runs without `b`. `GetNestedLocks` still reaches the lock on `b`, provided the `if` is a `LiteStatement` that exposes its body through `CodeChildren`, which it probably is.

I considered extending `Expression` or `CodeChildren` to see through the stack, but both are already used as the direct parts of one statement, and changing what they return would quietly alter existing results. Adding the members to `ILockStatement` is no better, since every other implementer of that interface would have to follow. So the new members live on the class, and the existing two get comments that point to them.

To find the only child I iterate over `CodeChildren` and stop as soon as a second child appears. I could reach for a count or an indexer on `IElementCollection`, but a `foreach` is enough, and it handles the empty collection without a special case. An empty body leaves the result null, and the `as` cast turns that into a null `InnerLock`. A single child of another kind also becomes null through the same cast.

The nested search is a recursive iterator over `LiteStatement` children. It yields a lock before it descends into that lock's own body, so the results come in document order, with an outer lock always ahead of the ones inside it. Elements that are not statements are skipped. This is also the useful boundary for lock analysis: the body of a lambda held in an expression may run later, on another thread, after the lock has been released, so reporting its locks as nested would be misleading. Whether any statement type keeps its bodies somewhere other than `CodeChildren` still has to be checked.

A lock can lack an expression, because the existing constructor accepts null, and an unfinished `lock ()` in an editor is an obvious case. `LockedExpressions` skips such a lock and carries on inwards, so callers never get a null element in the sequence. The consequence is that the number of expressions can be smaller than the number of stacked locks. `InnerLock` and `GetNestedLocks` are unaffected by a missing expression, since they look only at the shape of the body.

Creating a stack today takes a construction followed by an `AddChild` call. The new constructor takes the expression and the inner lock, sets the first through the existing constructor and passes the second to `AddChild`, which already ignores null, so a null inner lock just means an empty body. I prefer two parameters to a constructor that takes a sequence of expressions: with a second single-parameter overload, a literal null argument could become ambiguous for callers. The converter that calls `new LiteLockStatement(expr)` and the registry that uses the parameterless form keep compiling and bind as before.

All the new answers are computed on demand from the expression and child list, with no new field. That means there is nothing extra to serialize, and a statement read from existing data can answer the same questions. It also means that an edit to the tree shows up at once: if a second child is added to a lock whose body was a single inner lock, `InnerLock` becomes null and the stack ends there. This can surprise someone who wants to add to the protected code, so `AddChild` gets a comment directing them to `InnermostLock`.

The two sequences are lazy, so a caller that adds or replaces children while enumerating them takes the usual risk of modifying a collection during iteration. A caller that wants to rewrite the locks it finds should copy the results to a list first. Building that list inside the methods would hide the problem, but it would make every caller pay for a full walk, even one that only asks whether there is any nested lock at all.

Tests should pin down the two examples above, plus a stack of three locks, where `LockedExpressions` yields three expressions in order and `GetNestedLocks` yields two locks. They should cover an empty body, a body with two sibling locks, where `InnerLock` is null but both locks are nested, and a middle lock without an expression. For the new constructor, one test should confirm that the inner lock is the only entry in `CodeChildren`, and another that a null inner lock leaves that collection empty. A last one should add a second child to a stacked lock and check that `InnerLock` turns null.

@@ -5,6 +5,10 @@
  * AddChild, cloning or reading, and CodeChildren substitutes a shared empty collection while it is
  * null. Serialization writes the expression before the children, and ReadData reads them back in
  * that order.
+ * Locks can be stacked, as in lock (a) lock (b), where the inner lock is the only body child of the
+ * outer one. InnerLock, InnermostLock and LockedExpressions describe such a stack, and
+ * GetNestedLocks finds locks at any depth of the body. All of them are computed from the children,
+ * so nothing about them is stored or serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,15 @@
 		public LiteLockStatement(LiteExpression expression)
 			: this() {
 			SetExpression(expression);
+		}
+
+		/// <summary>
+		/// Builds lock (a) lock (b), with innerLock as the only body child. Passing null for
+		/// innerLock leaves the body empty.
+		/// </summary>
+		public LiteLockStatement(LiteExpression expression, LiteLockStatement innerLock)
+			: this(expression) {
+			AddChild(innerLock);
 		}
 		#region Language Hierarchy
 
@@ -82,6 +95,10 @@
 
 		#endregion
 		#region Children
+		/// <summary>
+		/// Adds to the body of this statement only. A second child next to an inner lock ends the
+		/// stack here, so code meant for the protected body belongs in InnermostLock.
+		/// </summary>
 		public override void AddChild(LiteElement element) {
 			if (element == null)
 				return;
@@ -98,6 +115,17 @@
 			} else if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
 				LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
 			}
+		}
+		#endregion
+
+		#region Nested locks
+		/// <summary>
+		/// Yields the lock statements inside the body at any depth, in document order and without
+		/// this statement. Only statements are searched, so a lock in a lambda held by an
+		/// expression is not reported: it need not run while this lock is held.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<LiteLockStatement> GetNestedLocks() {
+			return FindLocks(CodeChildren);
 		}
 		#endregion
 
@@ -145,7 +173,40 @@
 		}
 		#endregion
 
+		#region PrivateMethods
+		/// <summary>
+		/// Returns null when the body is empty or has more than one child.
+		/// </summary>
+		private IElement GetOnlyChild() {
+			IElement result = null;
+			foreach (IElement value in CodeChildren) {
+				if (result != null)
+					return null;
+				result = value;
+			}
+			return result;
+		}
+		private static System.Collections.Generic.IEnumerable<LiteLockStatement> FindLocks(IElementCollection elements) {
+			if (elements == null)
+				yield break;
+			foreach (IElement value in elements) {
+				LiteStatement statement = value as LiteStatement;
+				if (statement == null)
+					continue;
+				LiteLockStatement lockStatement = statement as LiteLockStatement;
+				if (lockStatement != null)
+					yield return lockStatement;
+				foreach (LiteLockStatement nested in FindLocks(statement.CodeChildren))
+					yield return nested;
+			}
+		}
+		#endregion
+
 		#region PublicProperties
+		/// <summary>
+		/// The direct body children. For stacked locks this is just the next lock; the code they
+		/// protect together is in the CodeChildren of InnermostLock.
+		/// </summary>
 		public override IElementCollection CodeChildren {
 			get {
 				if (_ChildrenList == null)
@@ -153,7 +214,42 @@
 				return _ChildrenList;
 			}
 		}
+		#region Lock stack
+		/// <summary>
+		/// The lock statement that is the whole body of this one, as in lock (a) lock (b), or null
+		/// when the body is empty, has several children or has a single child of another kind.
+		/// </summary>
+		public LiteLockStatement InnerLock {
+			get { return GetOnlyChild() as LiteLockStatement; }
+		}
+		/// <summary>
+		/// The last lock of the stack that starts here, which is this statement itself when there
+		/// is no InnerLock.
+		/// </summary>
+		public LiteLockStatement InnermostLock {
+			get {
+				LiteLockStatement result = this;
+				for (LiteLockStatement inner = InnerLock; inner != null; inner = inner.InnerLock)
+					result = inner;
+				return result;
+			}
+		}
+		/// <summary>
+		/// The expressions locked by the stack that starts here, from outermost to innermost. A
+		/// lock without an expression is skipped.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IExpression> LockedExpressions {
+			get {
+				for (LiteLockStatement current = this; current != null; current = current.InnerLock)
+					if (current._Expression != null)
+						yield return current._Expression;
+			}
+		}
+		#endregion
 		#region ILockStatement
+		/// <summary>
+		/// The expression of this statement alone; LockedExpressions covers the whole stack.
+		/// </summary>
 		public IExpression Expression {
 			get { return _Expression; }
 		}
